In the service that resumes downloads paused for lack of storage, `ProcessNextBatchAsync` mixes its main flow with the fallback for a failed storage check, passing the outcome through a flag set in two places. The method should read as a straight sequence of steps, with the rule for a failing check stated in one spot. Resuming, skipping and logging must behave exactly as they do today.

`ProcessNextBatchAsync` has a simple job once it has a batch: leave if there is not enough room, otherwise resume. Today that decision takes a `hasEnoughSpace` local declared without a value, a `try` that assigns it from `HasSufficientSpaceAsync`, a `catch` that logs and assigns `true`, and only then the test that returns early. The reader has to follow the flag through both branches to learn that a throwing check counts as a pass. The comment about handling one batch per call also sits inside the `try`, where it says nothing about the code around it.

I want the decision to be one question with a yes or no answer. A small private method, `ShouldResumeAsync`, can own the `try` and `catch` and return directly from each, so the flag disappears and the main method keeps a single guard. The comment about repeated calls then sits above that guard, where the early exit makes it relevant. The existing remark about not marking the batch as out of space moves along with the fallback it explains.

The other obvious home for the `catch` is `HasSufficientSpaceAsync` itself. I prefer to leave that method alone. Its name promises a measurement, and it works from the bytes still to transfer; resuming despite an unknown answer is a policy about paused batches. Folding the two together would make a method called "has sufficient space" return `true` when nobody knows. It would also mean indenting its whole body again for no gain.

One detail matters: the new method has to await the check inside the `try`. Returning the task without awaiting it would let an asynchronous failure escape the `catch`, and the batch would stay paused with no error logged here. The `catch` stays as broad as it is now, so a cancellation raised during the check is still logged and treated as a pass. Narrowing that may be worth discussing, but it would alter behaviour and does not belong in a simplification. The error text and its `batch.Id` argument stay the same, and because the new method is private, the scoped registration of the service is unaffected.

Take a batch with Size 1000 and TransferredSize 400, which needs 600 free bytes. If the check answers `false`, the present code stores `false` and returns before the "Resuming batch" message; the new code gets `false` from `ShouldResumeAsync` and returns at the same point. If the check throws an `IOException`, the present code logs the error, sets the flag to `true` and carries on; the new code logs the same error, returns `true` and carries on. Tests should pin down both cases: no `ResumeBatchCommand` is sent when space is short, and one error log plus one `ResumeBatchCommand` follow when the check fails. The failing case can use either a faulted task or a synchronous throw from the file system service, since `HasSufficientSpaceAsync` is itself `async` and either would expose a missing await.

@@ -30,21 +30,9 @@
         if (batch is null)
             return;
 
-        bool hasEnoughSpace;
-        try
-        {
-            // Each call processes at most one batch, so a caller has to call repeatedly to work
-            // through several paused batches.
-            hasEnoughSpace = await HasSufficientSpaceAsync(batch, cancellationToken);
-        }
-        catch (Exception e)
-        {
-            logger.LogError(e, "Error checking storage for batch {BatchId}. Trying the transfer again while assuming there is enough space", batch.Id);
-            // Still dont mark the batch as no space available as we dont know if this error will persist
-            hasEnoughSpace = true;
-        }
-
-        if (!hasEnoughSpace)
+        // Each call processes at most one batch, so a caller has to call repeatedly to work
+        // through several paused batches.
+        if (!await ShouldResumeAsync(batch, cancellationToken))
             return;
 
         logger.LogInformation("Resuming batch as sufficient storage is now available: {Batch}", batch);
@@ -55,6 +43,21 @@
         batch.PauseSource = null;
         await dbContext.SaveChangesAsync(cancellationToken);
         await sender.Send(new ResumeBatchCommand(batch.Id), cancellationToken);
+    }
+
+    // A space check that throws counts as a pass, so a failing check does not keep the batch paused.
+    private async Task<bool> ShouldResumeAsync(Domain.Entities.BatchTransfer batch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await HasSufficientSpaceAsync(batch, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Error checking storage for batch {BatchId}. Trying the transfer again while assuming there is enough space", batch.Id);
+            // Still dont mark the batch as no space available as we dont know if this error will persist
+            return true;
+        }
     }
 
     private async Task<bool> HasSufficientSpaceAsync(Domain.Entities.BatchTransfer batch, CancellationToken cancellationToken)
